The effect object's material copy leaks whenever an animation does not run to its end. ActivateEffect and LeakEffectIntro each make their own copy of the renderer's material and only destroy it on their last line. If the effect object is destroyed early, for example by a scene change, or the component is removed, the copy is never released. A removed component can also leave the renderer drawing a half-faded copy. The copy should belong to the effect instance, be made once, and be released however the object goes away.

Today, ActivateEffect and LeakEffectIntro each begin by instantiating the renderer's sharedMaterial into a local variable called mat. They assign that copy back to the renderer and then write its alpha every frame. ActivateEffect assigns it through the material property and LeakEffectIntro through sharedMaterial. Each coroutine destroys mat and then the game object as its final two statements. The material copy is therefore only released if control reaches that last line.

That is the weakness. Coroutines stop when their MonoBehaviour is destroyed or its object is deactivated, and the copy is not a child of the game object. If something else destroys the effect before the fade finishes, the copy stays in memory until the next asset unload. That could be a scene teardown, a restart, or Destroy on the parent. LeakEffectIntro is the clearest case. It sits in "while (toTrack.objectAlive) yield return null;" for as long as the tracked Pathwalk lives, so its window for being cut short is long.

A concrete case: Pathwalk calls LeakEffectIntro(this, duration) with duration 0.4, and the scene is torn down at t = 0.2. The loop is halfway through, with EaseIn(0.5) times maxOpacity on the copy. The coroutine never resumes, and Destroy(mat) never runs. Under the new code the object's destruction calls OnDestroy, which destroys the copy regardless of where the coroutine stopped.

A second case is removing only the component. The renderer keeps pointing at the copy, frozen at whatever alpha the last frame wrote, and nothing will ever fade it or free it. With ownership on the instance, OnDestroy first checks that the renderer still exists and still holds the copy. If so, it puts the original material back, and then it destroys the copy.

I considered wrapping each coroutine's body so that it always reaches its cleanup. A coroutine that is stopped simply never resumes, though, so no code inside it can be relied on. Cleanup has to live in a Unity message that fires on destruction, and OnDestroy is that message. This means the material has to live in a field rather than in a local. I need a private ownedMaterial and also originalMaterial, so the renderer can be restored.

Creation goes into one private accessor, EffectMaterial. On the first call it remembers thisRenderer.sharedMaterial as the original, instantiates a copy, and puts the copy on the renderer through sharedMaterial. Later calls return the same copy. This also tidies a smaller oddity. Under the present lines, a second animation on the same instance would instantiate a copy of the first copy. The first coroutine would keep writing alpha to a material the renderer no longer shows. Pathwalk does start two coroutines on one instance, LeakEffectIntro and LeakEffectOutro, but only the intro touches the material. Even so, sharing one copy is the right shape.

I am standardising on sharedMaterial for the assignment. LeakEffectIntro already uses it, and once the instance makes its own copy explicitly, the material setter's instancing behaviour adds nothing. The copy is what the renderer draws either way.

The five places that read mat.color, change the alpha and write it back are each three to six lines, with leftover locals such as newAlpha and matItColor declared ahead of use. These all become calls to a SetAlpha helper that goes through EffectMaterial. That is not a separate cleanup. With the material now a field, every alpha write should go through the same owner, and the locals that only existed to shuttle the colour go away with it. The curves do not change: EaseIn on the way in, EaseOut for ActivateEffect's fade, and EaseIn for LeakEffectIntro's fade. The opacities fed to SetAlpha are the same expressions as before.

Both coroutines still call EffectMaterial right at their start, before their first frame. The copy therefore exists on the renderer from the moment the animation begins, just as it did when mat was created on the first line. This matters for LeakEffectIntro when remainingTime is positive but the tracked object is already dead. The intro loop does not run, no alpha is written, and the renderer still shows the copy at the source material's alpha, exactly as now.

The coroutines' closing lines become just Destroy(gameObject), and OnDestroy releases the copy. Destroy is deferred to the end of the frame in both the old and new code. The copy is therefore freed at the same point in the frame as before, only now from one place. OnDestroy sets ownedMaterial to null after destroying it, so nothing is destroyed twice. Its early return on ownedMaterial == null covers instances that never ran an animation. This matters because sceneControllerScript and the bastoid behaviours use the static EffectSize without instancing anything. The Unity null check also covers a copy that something else has already destroyed.

For the restore check I use the implicit bool on thisRenderer, the same way TrackTransform already tests thisTransform. When the whole object is destroyed, the renderer may already be gone, because the order of OnDestroy calls across components is not fixed. In that case the restore is skipped and only the copy is destroyed. When only this component goes, the renderer survives and gets its original material back.

Caller-facing behaviour stays the same otherwise. ActivateEffect still lowers effectTime with Mathf.Min before its first yield, so sceneControllerScript's WaitForSeconds(thisSpawnScript.effectTime) still sees the shortened value. spawnLevel is written at the same points. The translation and scale maths are unchanged. TrackTransform, LeakEffectOutro and the EffectiveBounds family are not touched. The only difference a caller could notice is the new OnDestroy behaviour: the copy is released early, and the renderer is restored when the component alone is removed.

The file's header comment says both objects are destroyed at the end of each animation. That is no longer how it works, so I am rewriting that sentence to say the copy is made once per instance, shared by its animations, and released in OnDestroy. The comment about ActivateEffect overwriting effectTime stays true.

A test built on the SceneBuilder helper, which gives the effect a renderer whose material has alpha 0, should check several things. It should start LeakEffectIntro with a live Pathwalk, advance a few frames, and check that the renderer's sharedMaterial is a different object from the original with a rising alpha. Then it should destroy the effect object and check after the frame that the copy compares equal to null. A second test should destroy only the component mid-fade and check that the renderer's sharedMaterial is the original material again. A third should run ActivateEffect to completion and confirm that the object and the copy are both gone.

@@ -1,7 +1,10 @@
 /*
  * Animates a temporary effect object by giving it its own copy of the renderer's shared material,
  * then changing that copy's alpha, the object's scale and its position frame by frame before
- * destroying both. ActivateEffect is a grow-in then fade-out, and reports its progress through
+ * destroying the object. The copy is made once per instance and shared by every animation running
+ * on it. It is released in OnDestroy, so it does not outlive the effect even when the object or
+ * this component is destroyed before an animation finishes, and a surviving renderer gets its
+ * original material back. ActivateEffect is a grow-in then fade-out, and reports its progress through
  * mazeGraphicsScript.spawnLevel. LeakEffectIntro starts TrackTransform so the effect follows a
  * Pathwalk, fades in, and waits until the tracked object is no longer alive before fading out.
  * LeakEffectOutro drifts and shrinks along a world velocity. EffectSize derives a size from the
@@ -20,11 +23,52 @@
 	public Transform thisTransform;
 	public Renderer thisRenderer;
 
+	// The per-instance copy of the renderer's material that the fades write to, and the material
+	// the renderer had before the copy was assigned. Both stay null until an animation needs them.
+	Material ownedMaterial;
+	Material originalMaterial;
+
+	// Returns this instance's material copy, creating it and putting it on the renderer the first
+	// time. Later calls, including those from another animation on the same instance, get the
+	// same copy instead of a copy of the copy.
+	Material EffectMaterial()
+	{
+		if (ownedMaterial == null)
+		{
+			originalMaterial = thisRenderer.sharedMaterial;
+			ownedMaterial = (Material)Instantiate(originalMaterial);
+			thisRenderer.sharedMaterial = ownedMaterial;
+		}
+		return ownedMaterial;
+	}
+
+	// Sets only the alpha of the material copy, keeping its colour.
+	void SetAlpha(float alpha)
+	{
+		Material mat = EffectMaterial();
+		Color matItColor = mat.color;
+		matItColor.a = alpha;
+		mat.color = matItColor;
+	}
+
+	// Runs however the object goes away: at the end of an animation, when something else destroys
+	// it mid-animation, or when only this component is removed. In the last case the renderer is
+	// still alive and gets its original material back instead of a destroyed copy.
+	void OnDestroy()
+	{
+		if (ownedMaterial == null) return;
+		if (thisRenderer && thisRenderer.sharedMaterial == ownedMaterial)
+			thisRenderer.sharedMaterial = originalMaterial;
+		Destroy(ownedMaterial);
+		ownedMaterial = null;
+		originalMaterial = null;
+	}
+
 	public IEnumerator ActivateEffect(float spawnTime, Vector3 effectSize, float moveSpeed)
 	{
 		float t = 0f;
-		Material mat = (Material)Instantiate(thisRenderer.sharedMaterial);
-		thisRenderer.material = mat;
+		// Creates the material copy up front so the first frame already draws with it.
+		EffectMaterial();
 		// This overwrites the field, so the shortened duration also applies to LeakEffectOutro's
 		// distance on this instance.
 		effectTime = Mathf.Min(effectTime, spawnTime);
@@ -38,9 +82,7 @@
 			float lerp = Mathf.InverseLerp(0f, effectTime, t);
 			thisTransform.Translate(moveSpeed * ((2f - stretch) * lerp + stretch - 1f) * Time.deltaTime * Vector3.forward);
 			thisTransform.localScale = RenteRa.EaseIn(lerp) * effectSize;
-			Color matItColor = mat.color;
-			matItColor.a = RenteRa.EaseIn(lerp) * maxOpacity;
-			mat.color = matItColor;
+			SetAlpha(RenteRa.EaseIn(lerp) * maxOpacity);
 			mazeGraphicsScript.spawnLevel = lerp;
 			yield return null;
 		}
@@ -50,13 +92,11 @@
 		{
 			t -= Time.deltaTime;
 			float lerp = Mathf.InverseLerp(0f, effectTime, t);
-			Color matItColor = mat.color;
-			matItColor.a = RenteRa.EaseOut(lerp) * maxOpacity;
-			mat.color = matItColor;
+			SetAlpha(RenteRa.EaseOut(lerp) * maxOpacity);
 			mazeGraphicsScript.spawnLevel = lerp;
 			yield return null;
 		}
-		Destroy(mat);
+		// OnDestroy releases the material copy.
 		Destroy(gameObject);
 	}
 
@@ -76,23 +116,17 @@
 		// destroyed.
 		StartCoroutine(TrackTransform(toTrack));
 		thisTransform.localScale = toTrack.effectSize;
-		Material mat = (Material)Instantiate(thisRenderer.sharedMaterial);
-		thisRenderer.sharedMaterial = mat;
+		// Creates the material copy up front, so it is on the renderer even if the tracked object
+		// is already dead and no alpha gets written before the fade-out.
+		EffectMaterial();
 		float t = 0f;
 		if (remainingTime > 0f)
 		{
-			float lerp = 0f;
-			float newAlpha = 0;
-			Color matItColor;
 			while (t < remainingTime && toTrack.objectAlive)
 			{
 				t += Time.deltaTime;
-				lerp = Mathf.InverseLerp(0f, remainingTime, t);
-				newAlpha = RenteRa.EaseIn(lerp) * maxOpacity;
-
-				matItColor = mat.color;
-				matItColor.a = newAlpha;
-				mat.color = matItColor;
+				float lerp = Mathf.InverseLerp(0f, remainingTime, t);
+				SetAlpha(RenteRa.EaseIn(lerp) * maxOpacity);
 				yield return null;
 			}
 			// Rescales intro progress to the outro length. With remainingTime 0.4, an interruption
@@ -102,11 +136,7 @@
 		else
 		{
 			t = effectOutTime;
-			float newAlpha = maxOpacity;
-
-			Color matItColor = mat.color;
-			matItColor.a = newAlpha;
-			mat.color = matItColor;
+			SetAlpha(maxOpacity);
 		}
 		while (toTrack.objectAlive) yield return null;
 		float endT = Mathf.Clamp(t, 0f, effectOutTime);
@@ -114,16 +144,10 @@
 		{
 			endT -= Time.deltaTime;
 			float endLerp = Mathf.InverseLerp(0f, effectOutTime, endT);
-			float newAlpha = 0;
-			Color matItColor;
-			newAlpha = RenteRa.EaseIn(endLerp) * maxOpacity;
-
-			matItColor = mat.color;
-			matItColor.a = newAlpha;
-			mat.color = matItColor;
+			SetAlpha(RenteRa.EaseIn(endLerp) * maxOpacity);
 			yield return null;
 		}
-		Destroy(mat);
+		// OnDestroy releases the material copy.
 		Destroy(gameObject);
 	}
 
